Loading a list of motions into the motion view only touches as many tiles as the list has entries. If the view showed a longer list before, the surplus tiles stay visible and still carry their old motions, so users see entries that are not in the list. Loading a list should leave exactly that list showing, and an empty list should leave no tile showing. Updating a single tile must work as it does now.

setMotionItems walks the incoming list from 0 to list.Count and hands each entry to setMotionItem. Nothing in it looks at tiles past the end of the list, so whatever an earlier call put there survives. The only code here that hides a tile and drops its MotionInfo is the loop in Clear, so the result of setMotionItems is right only when the caller has remembered to call Clear first. The animation form does call Clear, and it loads page ranges whose length can vary, which is just where a forgotten Clear would show. A method that takes the whole list should not depend on that.

Take a view with six tiles that shows six motions and then receives a list of two. Under the present lines the loop runs for i = 0 and i = 1, and positions 2 to 5 keep their old motions on screen. A click there would probably report a motion that is not in the current list. With the new lines the same loop fills 0 and 1, and then positions 2 to 5 are made invisible and their MotionInfo becomes null. With an empty list the present loop does nothing at all, so all six old tiles remain; afterwards hiding starts at 0 and none remains.

The simplest alternative is to call Clear at the top of setMotionItems. I prefer not to: Clear also resets selectIndex to -1, which loading a list does not do today, and it would hide every tile only to show most of them again a moment later, which may flicker. Hiding only the tail after the fill avoids both. Since the work on each tile is the same as in Clear, I move that loop into a private helper that takes a start position. Clear calls it with 0 and so still covers every tile, and it keeps its early return and its selectIndex reset.

Two edges need care. If the tile list has not been built yet, an empty list passes through setMotionItems harmlessly today, and reading motionItems.Count afterwards would break that, so the hiding step runs only when motionItems is not null. A non-empty list in that state still reaches setMotionItem first and fails there as it probably does now. A list with as many entries as there are tiles gives a start equal to motionItems.Count, so nothing is hidden. A list that is too long is still passed on entry by entry, and I leave that outcome alone.

Callers that already clear first get the same tiles as before, because the tail is hidden a second time with no further effect. Tests should pin down a long list followed by a shorter one, checking both visibility and the dropped MotionInfo of the surplus tiles, then an empty list after a full one, and an empty list before Init. A further case should confirm that a single setMotionItem call leaves the other tiles untouched.

@@ -91,14 +91,23 @@
                 return;
             }
             selectIndex = -1;
-            foreach (MotionItem item in motionItems)
+            this.hideMotionItemsFrom(0);
+        }
+
+        /// <summary>
+        /// Hides the tiles from position start to the last one; the tiles before it stay as they are.
+        /// </summary>
+        private void hideMotionItemsFrom(int start)
+        {
+            for (int i = start; i < motionItems.Count; i++)
             {
                 // Hidden tiles drop their MotionInfo, so a later setMotionItem must supply it
                 // again before the tile reappears.
-                item.Visible = false;
-                item.MotionInfo = null;
+                motionItems[i].Visible = false;
+                motionItems[i].MotionInfo = null;
             }
         }
+
         public delegate void MotionViewClickEventHandler(object sender, MotionViewEventArgs e);
         public class MotionViewEventArgs : EventArgs
         {
@@ -111,11 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows exactly the given list: entry i goes to tile i, and tiles past its end are hidden.
+        /// </summary>
         public void setMotionItems(List<MotionInfo> list)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 this.setMotionItem(list[i], i);
+            }
+            // Tiles left over from a longer list would otherwise stay visible and clickable.
+            // An empty list is still accepted before the tile list exists.
+            if (motionItems != null)
+            {
+                this.hideMotionItemsFrom(list.Count);
             }
         }
         public void setMotionItem(MotionInfo element, int index)
